When a GameBoost restore succeeds on the hardware but the recovery journal cannot be cleared, the next attempt writes the old snapshot to the hardware again, both when ending a session and when recovering from disk. That can overwrite settings changed since the restore, and a machine that is already back to normal can fail a second write. Once the provider has confirmed a restore, later attempts in the same run should only finish clearing the journal. New tuning must stay blocked until then, and the finished session should no longer show the old clearing error.

Two paths put a captured state back on the hardware. RestoreCore works from the snapshot held in memory, and RecoverPendingStateCore works from an entry read off disk. Both do it in the same order: the provider restores, and only after it reports success is the journal cleared. That order is right, because clearing first could lose the only record of a write that still has to be undone.

The gap is what happens when the restore succeeds and the clear does not. In RestoreCore the state becomes Restored = false, with a reason saying the hardware is restored but the journal is not erasable, and the capture is kept. The comment there says outright that the next Begin call retries both the restore and the clear. The disk path has the same flaw: its comment says the same entry would be replayed later. Neither path remembers that the provider has already done its part.

So the second attempt calls Restore again with an old snapshot. The first restore was confirmed, so at best this write is redundant. At worst it undoes whatever the user or another tool set in the meantime, or it fails and turns a machine that was already back to normal into one reported as not restored. The only thing actually left to do is delete a journal entry, and that does not need the provider at all.

The in-memory path also reports the outcome badly. Take an applied session where Restore succeeds with reason "R" and no error, and Clear fails with "E1". Today the first call leaves Error at "E1". On the next call Restore runs again, Clear succeeds, and the final state is built from result.Error ?? _state.Error, so a completed restore still carries "E1". Under the new code the second call skips Restore, and the final state is Reason "R" with Error null.

The rollback of a refused apply shows it more clearly. Say the apply reason is "A", its error is "X", Applied is false, and the restore again gives "R" with no error. After the failed clear, the reason is the journal message and the error is "E1", so "A" and "X" are gone. A successful retry today yields the journal message followed by "R", with "E1" as the error. What it should say is "A R" with error "X", which is what a first attempt with a working clear gives.

That points to what is worth remembering. A plain flag would avoid the second write, but the final state would still be derived from a _state that the failed clear has overwritten. I prefer to build the completed session state once, at the moment the provider confirms, and hold it until the journal is gone. Its presence tells RestoreCore to skip the provider, and its content is exactly what gets published after the clear. One field covers both needs.

In RestoreCore this means the provider call, its failure branch and the construction of the completed state all sit behind a check that no such state is waiting. The failure branch keeps its current values, so an unconfirmed restore is still retried in full. The clear step keeps its reason text and still leaves Restored = false, which is what keeps the engine refusing new tuning. After a successful clear the held state becomes _state, and both the capture and the held state are dropped together.

The disk path has no session state worth keeping, since its success result uses fixed texts and the entry's profile id. What identifies the work there is the entry's TransactionId, so I remember the id of the entry whose restore was confirmed. When a valid journal is loaded and the ids match ordinally, recovery goes straight to the clear. Any other entry goes through every check as before. I test the remembered id for null first, so that an entry with a missing id can never match an empty memory.

Skipping the provider, device, profile and fingerprint checks for a matching entry is deliberate. Those checks decide whether it is safe to write a snapshot to this hardware, and on this route nothing is written. If the profile were deleted between two attempts, the checks would block forever an entry whose work is already done. Entries that have not been confirmed still face all of them.

To avoid two copies of the clearing code, the tail of RecoverPendingStateCore becomes a method of its own, reached both from the shortcut and after a fresh restore. It takes the journal as a parameter, because the nullable field has only been checked in the calling method and the compiler would otherwise warn. Its failure still goes through BlockRecovery with restoreAttempted true and the same text, and its success still reports Recovered.

One alternative is to treat a failed clear as success and let new tuning proceed. That would leave a stale entry on disk for the next run to replay over a healthy machine, so the block has to stay. Another is to mark the entry as restored in the journal itself, which would survive a process restart. But that changes the stored format and needs another write to a file that has just refused to be cleared. Keeping the knowledge in memory is the modest choice: after a restart the entry is replayed as it is now.

Exceptions deserve a thought as well. Both memories are set before Clear is called, so a clear that throws is remembered like one that reports failure. In RestoreCore the catch block still turns that into its existing generic reason, which I leave alone, but its comment promises that the restore can be tried again. That is no longer accurate when the provider has already confirmed, so the comment has to say that the next call resumes at the provider or at the journal, depending on how far this one got.

Everything here already runs under _sync, so the new fields need no locking of their own, and the comment on _capturedState must now admit the case where the capture is kept although the hardware is back. For callers the signatures are the same. Services such as ControlledGameBoostWriteTestService end their sessions through EndSession, and a normal end gives them the same state as before. The difference appears only on a retry after a failed clear.

Tests should use a provider that counts Restore calls and a journal whose clear can be made to fail once. For a session, two EndSession calls should give one Restore, Restored = false after the first, and Restored = true without the clear error after the second. The refused-apply variant should pin the combined reason and the apply error. For disk recovery, the first call should be Blocked and the second Recovered, again with one Restore, and an entry with another TransactionId should still reach the provider. A last case should show that a restore the provider itself refuses is attempted again.

@@ -43,8 +43,21 @@
     /// <summary>
     /// Pre-write hardware snapshot of the open transaction. A non-null value while _state.Restored
     /// is false means tuning may still be on the hardware, so a new session must restore it first.
+    /// The exception is a set _restoredPendingClear: the hardware is then back already, and only
+    /// the journal still has to be cleared.
     /// </summary>
     private GameBoostTuningSnapshot? _capturedState;
+    /// <summary>
+    /// Final state of a transaction whose restore the provider has confirmed. It is published once
+    /// the journal is cleared. While it is set, RestoreCore does not write to the hardware again.
+    /// </summary>
+    private GameBoostTuningSessionState? _restoredPendingClear;
+    /// <summary>
+    /// Transaction id of a journal entry that was restored from disk but could not be cleared yet.
+    /// Recovery only retries the clear for that entry. Kept in memory only, so a restart replays
+    /// the entry.
+    /// </summary>
+    private string? _restoredTransactionId;
     private GameBoostTuningSessionState _state = GameBoostTuningSessionState.NotRequested;
     /// <summary>
     /// Set only by BeginSession once it has a validated tuning, and before the explicit-value
@@ -566,7 +579,8 @@
     /// <summary>
     /// Called with _sync held. Checks run in this order: journal configured, no open in-memory
     /// transaction, journal present and valid, provider name, device id, profile and fingerprints,
-    /// decode, restore, clear. Every failure after a valid load goes through BlockRecovery, which
+    /// decode, restore, clear. An entry whose restore is already confirmed skips from the valid load
+    /// to the clear. Every failure after a valid load goes through BlockRecovery, which
     /// also overwrites _state.
     /// </summary>
     private GameBoostTuningRecoveryResult RecoverPendingStateCore()
@@ -625,6 +639,14 @@
         }
 
         var entry = load.Entry;
+        // The provider already confirmed this entry during an earlier call, and only the clear
+        // failed. Nothing is written to the hardware here, so the identity checks do not apply.
+        if (_restoredTransactionId is not null &&
+            string.Equals(entry.TransactionId, _restoredTransactionId, StringComparison.Ordinal))
+        {
+            return CompleteRecovery(_recoveryJournal, entry);
+        }
+
         if (!string.Equals(entry.ProviderName, _provider.Name, StringComparison.Ordinal))
         {
             return BlockRecovery(entry, "Provider GameBoost different du journal. Recovery automatique refusee.");
@@ -683,9 +705,22 @@
             return BlockRecovery(entry, "Restauration du journal GameBoost non confirmee.", restore.Error ?? restore.Reason, true);
         }
 
-        // The journal is cleared only after a confirmed restore. If clearing fails, the same entry
-        // would be replayed later, so new tuning stays blocked.
-        var cleared = _recoveryJournal.Clear();
+        // Remembered before the clear, so a clear that fails or throws does not lead to a second
+        // hardware write.
+        _restoredTransactionId = entry.TransactionId;
+        return CompleteRecovery(_recoveryJournal, entry);
+    }
+
+    /// <summary>
+    /// Called with _sync held, once the provider has confirmed the restore of this entry. If
+    /// clearing fails, the entry is still on disk, so new tuning stays blocked and the next
+    /// recovery retries the clear alone.
+    /// </summary>
+    private GameBoostTuningRecoveryResult CompleteRecovery(
+        GameBoostTuningRecoveryJournal journal,
+        GameBoostTuningRecoveryJournalEntry entry)
+    {
+        var cleared = journal.Clear();
         if (!cleared.Success)
         {
             return BlockRecovery(
@@ -694,6 +729,8 @@
                 cleared.Error,
                 true);
         }
+
+        _restoredTransactionId = null;
 
         _recoveryState = new GameBoostTuningRecoveryResult(
             GameBoostTuningRecoveryStatus.Recovered,
@@ -750,21 +787,36 @@
 
         try
         {
-            var result = _provider.Restore(_capturedState);
-            if (!result.Success)
-            {
-                _state = _state with
+            // A restore confirmed by an earlier call is not repeated, since that would overwrite
+            // anything changed on the hardware in the meantime.
+            if (_restoredPendingClear is not { } completed)
+            {
+                var result = _provider.Restore(_capturedState);
+                if (!result.Success)
+                {
+                    _state = _state with
+                    {
+                        RestoreAttempted = true,
+                        Restored = false,
+                        Reason = _state.Applied ? result.Reason : $"{_state.Reason} {result.Reason}",
+                        Error = result.Error ?? _state.Error
+                    };
+                    return _state;
+                }
+
+                // Built now, because a failed clear below replaces the reason and error of _state.
+                completed = _state with
                 {
                     RestoreAttempted = true,
-                    Restored = false,
+                    Restored = true,
                     Reason = _state.Applied ? result.Reason : $"{_state.Reason} {result.Reason}",
                     Error = result.Error ?? _state.Error
                 };
-                return _state;
-            }
-
-            // If the journal cannot be cleared, Restored stays false and _capturedState is kept.
-            // The next Begin call then retries both the restore and the clear.
+                _restoredPendingClear = completed;
+            }
+
+            // If the journal cannot be cleared, Restored stays false and _capturedState is kept, so
+            // new tuning stays blocked. The next call then retries the clear alone.
             if (_recoveryJournal is not null)
             {
                 var cleared = _recoveryJournal.Clear();
@@ -781,14 +833,9 @@
                 }
             }
 
-            _state = _state with
-            {
-                RestoreAttempted = true,
-                Restored = true,
-                Reason = _state.Applied ? result.Reason : $"{_state.Reason} {result.Reason}",
-                Error = result.Error ?? _state.Error
-            };
+            _state = completed;
             _capturedState = null;
+            _restoredPendingClear = null;
             // Only changes when a journal exists. It reports NoJournal with the restore confirmed,
             // since the entry was just cleared.
             _recoveryState = _recoveryJournal is null
@@ -804,8 +851,8 @@
         }
         catch (Exception exception)
         {
-            // The capture is kept after an exception, so EndSession or the next Begin call can try
-            // the restore again.
+            // The capture is kept after an exception, so EndSession or the next Begin call can
+            // resume: at the provider, or at the journal if the provider had already confirmed.
             _state = _state with
             {
                 RestoreAttempted = true,
